Opening the credits screen fails with a bare, context-free exception if the inherited rat collection is missing an entry for one of the four players, or holds an empty one. The error should say which player's rat is missing, so setup problems are quick to trace.

At the end of LoadContent, the loop goes through every value that Enum.GetValues returns for PlayerIndex. It calls Rats[index].ChangeSequence with the credits celebration key. The comment above it already states the assumption: Rats must hold an entry for all four indices, not only for active players. Nothing enforces that assumption or reports it when it is broken. Rats is probably a dictionary keyed by PlayerIndex that the base load fills. If one key is absent, the failure is the framework's generic KeyNotFoundException, which does not name the key. If the entry exists but is null, the failure is a NullReferenceException pointing at this line. Neither tells a maintainer which player is affected or what the screen expected.

I want a clear message that names the player index, while keeping the cause chained for the missing-key case. I considered validating Rats once before the loop. Checking inside the loop is simpler and reports the exact index that breaks, with no second pass. I do not want a catch-all either, because a genuine failure inside ChangeSequence should still surface as it does today. So I catch only KeyNotFoundException and wrap it in an InvalidOperationException. I test for null explicitly and throw the same exception type with its own message. Catching KeyNotFoundException needs System.Collections.Generic, which has to be added to the using block.

Some examples of the outcome. If Rats has no entry for PlayerIndex.Three, today the caller gets KeyNotFoundException ("The given key was not present in the dictionary."). After the change it gets InvalidOperationException "Credits screen has no rat entry for Three; the base load must create one for every PlayerIndex." with the original exception as the inner exception. If the entry for Two exists but is null, today the caller gets a NullReferenceException. After the change it gets "Credits screen has no rat loaded for Two." When all four entries are present, the behaviour is unchanged: each rat switches to the celebration sequence in enum order.

Tests should cover three cases: a rat collection with a missing index, one with a null entry, and the full case where nothing is thrown. The existing comment above the loop stays true and needs no change.

@@ -7,6 +7,7 @@
  */
 #region Using Statements
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -154,7 +155,21 @@
             // each of them, not only for players who are active.
             foreach (PlayerIndex index in Enum.GetValues(typeof(PlayerIndex)))
             {
-                Rats[index].ChangeSequence(RAT_SEQUENCE_CREDITS_CELEBRATE_KEY);
+                try
+                {
+                    if (Rats[index] == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Credits screen has no rat loaded for {0}.", index));
+                    }
+                    Rats[index].ChangeSequence(RAT_SEQUENCE_CREDITS_CELEBRATE_KEY);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Credits screen has no rat entry for {0}; the base load must " +
+                        "create one for every PlayerIndex.", index), e);
+                }
             }
         }
         #endregion
